Folder-mode removals leave directories behind. When a .thor deletes the last file in a client subfolder, the empty subfolder stays on disk. Over many patches these empty directories pile up. Emptied directories should be cleaned up, but never the client folder itself.

In folder mode, a removal entry only runs `File.Delete(dest)` when the file exists, records "remove " plus the name, and moves on. Nothing checks the directory that held the file. If a patch removes the only file in some subfolder, the subfolder survives as an empty directory. Writing never has this issue, because `Directory.CreateDirectory` recreates whatever path a later entry needs.

The fix belongs in the removal branch, and only when a file is actually deleted. After the delete, I walk up from the file's directory. Each parent is deleted while it is empty, and the walk stops at the first one that still has content. I put this in a small private helper so the loop body stays readable.

The walk must never reach the client root or anything above it. The helper normalises both `pasta` and `dest` with `Path.GetFullPath`. It only deletes a directory whose path starts with the root plus a separator. That also rejects a sibling such as `C:\cli2` when the root is `C:\cli`. `dest` already comes from `Nomes.CaminhoSeguro(pasta, ...)`, so it should already lie inside the root. The prefix test is a second guard that stops the loop rather than a security check. An entry later in the same .thor that writes into a pruned directory still works, because `CreateDirectory` runs before every write. GRF mode is untouched, and so are the returned lines and the log text.

Example with `pasta` = `C:\cli`:
- Removing `data\luafiles\velho.lub`, the only file in `luafiles`, while `data` holds other files: today `C:\cli\data\luafiles` stays as an empty directory. Now `luafiles` is deleted and the walk stops at `data`, which is not empty.
- If `data` also becomes empty, it goes too. Then the walk reaches `C:\cli`, which fails the prefix test, and it stops.

An existing test removes `velho.txt` at the root; its parent is the root itself, so nothing changes there.

A test should pin down three things: a nested removal prunes exactly the emptied levels, a non-empty parent survives, and the client folder is never deleted.

@@ -81,7 +81,12 @@
 				if (e.Nome.ToLowerInvariant() == "data.integrity") { integridade = e.Dados(); continue; }
 				if (e.Remover)
 				{
-					if (File.Exists(dest)) File.Delete(dest);
+					if (File.Exists(dest))
+					{
+						File.Delete(dest);
+						// a pasta que ficou vazia com a remocao sai tambem, ate a raiz do cliente
+						RemoverPastasVazias(dest, pasta);
+					}
 					feitos.Add("remove " + e.Nome);
 					continue;
 				}
@@ -92,6 +97,20 @@
 			if (log != null) log(string.Format("{0} arquivos na pasta do cliente", feitos.Count));
 			if (integridade != null) ConferirIntegridadePasta(integridade, pasta);
 			return feitos;
+		}
+
+		// Sobe a partir da pasta do arquivo removido apagando pastas vazias; para na
+		// primeira com conteudo e nunca apaga a pasta do cliente nem nada acima dela.
+		private static void RemoverPastasVazias(string dest, string pasta)
+		{
+			string raiz = Path.GetFullPath(pasta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string dir = Path.GetDirectoryName(Path.GetFullPath(dest));
+			while (!string.IsNullOrEmpty(dir) && dir.StartsWith(raiz + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+				&& !Directory.EnumerateFileSystemEntries(dir).Any())
+			{
+				Directory.Delete(dir);
+				dir = Path.GetDirectoryName(dir);
+			}
 		}
 
 		// Linhas do integrity: 'caminho = crc32' (hex, com ou sem '0x'); '//' comenta.
